The card job tests only cover the path where everything goes right. The confirm always answers yes, and the folder picker always points at a real copy of the game. So nothing checks what a declined uninstall does to a player's saves. Nothing checks what adopt does when the picker is cancelled or points at a folder that holds no game. Most tests also stop at files on disk and never check which buttons the card offers afterwards. I want these paths covered so that a regression that deletes saves or records a bogus install is caught.

Every test in this class builds its view model through `Main`, and `Main` hands `AppTestApp.Main` the confirm `_ => Task.FromResult(true)`. That answer is fixed. No test can ever see what a card job does when the player says no. The uninstall test's name, `UninstallFromTheCardRemovesTheGameAndItsConfirmedPlayerData`, and its comment, "the confirm answers yes, so the whole folder goes", both show that the confirm guards the player's data. The one case where that guard matters is the one that cannot be written today.

Adopt is in a similar state. `Main` already takes `pick` and turns it into the picker's result, and `pick` defaults to null. Only the adopt test sets it, and it always passes the install folder of a first app, which is a known good copy. What a cancelled dialog does (picker gives null) and what a folder without the game does are both untested. In both cases the wrong result is quiet: an install record pointing at nowhere, or an "adopt.done" status for something that was not adopted.

The tests that do succeed check the disk and the records, but mostly not the card. Only the uninstall test looks at a card's `Labels` after pressing that card's button. After install, update and repair, nobody checks which buttons the card offers. A card that still shows "btn.update" after a successful update would pass `UpdateFromTheCardInstallsTheNewerBuild` as it stands.

For the confirm, the obvious route is a new parameter on `Main`. But `Installed` calls `Main` too, and I do not know whether install itself goes through the confirm. A test built on `Main(confirm: false)` could fail at the install step instead of at the step it means to test. I would rather keep the yes answer through setup and switch it just before the button under test. A mutable field on the test class, `confirms`, starting at true and read by the lambda, does exactly that. xUnit makes a new instance of the class per test, so the field cannot leak between tests. The lambda captures `this` and reads the field when the confirm runs, not when the view model is built. Each existing test keeps its yes answer with no change at its call site.

What the declined uninstall should assert needs care. The confirm is probably the player-data question. If so, declining could either cancel the uninstall or remove only the game files and leave the saves. The tests should not pick between those two designs here. The one thing both must do is leave `saves/slot1` in place with its contents. So the new test asserts that the file still exists and still reads "save", and says nothing about the install record or the executable. The comment in the test says that too, so nobody reads more into it later.

For the cancelled picker, a fresh app under the default "a" folder with `pick` left null is enough. No first install is needed. After pressing "btn.adopt", `c.Installs.Get("cogito")` must be null. The status line must not equal `vm.T["adopt.done"]`. The card must still offer "btn.adopt", since the existing adopt test shows that a fresh card offers it. I do not assert the status line is empty. A cancel might reasonably leave a message, and that is not what the test is about.

For a folder that holds no game, I create a "stray" folder under the test's temp root with a single text file and pass it as `pick`. It sits beside "a", so it does not clash with the app's own folder, and `Dispose` deletes it with the rest of root. The asserts are the same kind as for a cancel: no record, and no "adopt.done". I also assert that the stray file is still there. Adopt only reads a chosen folder. If it cleaned up or overwrote a folder it failed to recognise, that would be a real loss for a player who picked the wrong place.

The card checks are small. After install, the cogito card must contain `vm.T["btn.play"]` and must no longer contain `vm.T["btn.install"]`. The repair test already presses "btn.play" right after `Installed`, so play is clearly offered once the game is on disk. After update, the card must drop "btn.update" and offer play. After repair, the restored bytes are already checked. I add `IntegrityChecker.Fast(site).Clean`, which the update and adopt tests already use on a site, and check that the card offers play again. After adopt, the second app's card must offer play.

One detail in the repair test: `site` is the record taken right after install, before the damage. Its file list is what the fast check compares against, and repair restores exactly those files. Checking that old record against the repaired disk is therefore the right comparison. I do not press play again after the repair to prove the status clears. That would launch the game executable from a test, and the existing `Assert.Equal("", vm.StatusLine)` already covers the status.

Here is how the update test plays out today. After `own.Publish()` and the press, the record reads "1.0.1" and the fast check is clean, so it passes. It would still pass if the card kept offering "btn.update" for a build it already has. With the new asserts, that card fails at `DoesNotContain(vm.T["btn.update"], ...)`.

Here is the declined uninstall. Before this change the case cannot be expressed at all, because `confirms` does not exist and the lambda always yields true. With the change, the test installs with the answer still true, writes "save" to `dir/saves/slot1`, sets `confirms` to false and presses uninstall. If the job ignored the answer and deleted the folder, as it does on yes, `File.Exists(save)` would be false and the test fails.

The comments have to follow the code. The file header says nothing about the confirm. The class summary says "the confirm answers yes", which becomes only the default. I add a sentence to the header and reword the summary to say the confirm answers `confirms`, yes unless a test sets it otherwise. `Main`'s signature stays as it is, so `Installed` and every existing call keep working unchanged.

Only what the file already uses is needed: `Labels`, `AppTestApp.Press`, `IntegrityChecker.Fast`, the `T` lookups with keys already present here, and plain `File` and `Directory` calls. No new import is required. No existing assertion is dropped or loosened; every change either adds a check to a test or adds a new test.

@@ -2,7 +2,8 @@
  * Presses game card buttons on a MainViewModel composed as the app does, against a release server
  * shared by the class. It checks install records, files on disk, button labels and the status
  * line. Each test gets its own temp root; Installed loads the cards and installs cogito, the
- * starting point of most tests.
+ * starting point of most tests. The confirm answers yes unless a test sets confirms to false
+ * just before the button it means to decline.
  */
 using System.Net.Http.Json;
 using HLauncher.App;
@@ -15,10 +16,14 @@
 namespace HLauncher.Tests;
 
 /// <summary>A game card's jobs (install, update, repair, uninstall, adopt) through MainViewModel, as App joins it,
-/// against the stand-in; the confirm answers yes and the folder picker gives <c>pick</c>.</summary>
+/// against the stand-in; the confirm answers <c>confirms</c> (yes unless a test sets it otherwise) and the
+/// folder picker gives <c>pick</c>.</summary>
 public sealed class CardJobTests(SampleReleases server) : IClassFixture<SampleReleases>, IDisposable
 {
     readonly string root = Directory.CreateTempSubdirectory("hl-cards-").FullName;
+
+    /// <summary>Read each time the confirm is asked, so a test can install with yes and then decline.</summary>
+    bool confirms = true;
 
     public void Dispose() => Directory.Delete(root, true);
 
@@ -28,7 +33,7 @@
     MainViewModel Main(out Composition c, string at = "a", Uri? central = null, string? pick = null)
     {
         c = AppTestApp.Compose(Path.Combine(root, at), central ?? server.Address);
-        return AppTestApp.Main(c, confirm: _ => Task.FromResult(true), pickFolder: () => Task.FromResult(pick));
+        return AppTestApp.Main(c, confirm: _ => Task.FromResult(confirms), pickFolder: () => Task.FromResult(pick));
     }
 
     static IEnumerable<string> Labels(MainViewModel vm, string game)
@@ -47,6 +52,8 @@
     {
         var (vm, c) = await Installed();
         Assert.True(File.Exists(GameLauncher.Executable(c.Installs.Get("cogito")!)));
+        Assert.Contains(vm.T["btn.play"], Labels(vm, "cogito"));
+        Assert.DoesNotContain(vm.T["btn.install"], Labels(vm, "cogito"));
 
         string name = "u" + Guid.NewGuid().ToString("N")[..10];
         Assert.Equal(RegisterOutcome.Ok, await c.Auth.RegisterAsync(name, name + "@x.org", "correct horse", default));
@@ -76,6 +83,8 @@
         await AppTestApp.Press(vm, "cogito", "btn.update");
         var site = c.Installs.Get("cogito")!;
         Assert.Equal("1.0.1", site.Version);
+        Assert.DoesNotContain(vm.T["btn.update"], Labels(vm, "cogito"));
+        Assert.Contains(vm.T["btn.play"], Labels(vm, "cogito"));
         Assert.True(IntegrityChecker.Fast(site).Clean);
     }
 
@@ -93,6 +102,8 @@
         Assert.Equal(vm.T["status.repairNeeded"], vm.StatusLine);
         await AppTestApp.Press(vm, "cogito", "btn.repair");
         Assert.Equal(good, File.ReadAllBytes(file));
+        Assert.True(IntegrityChecker.Fast(site).Clean);
+        Assert.Contains(vm.T["btn.play"], Labels(vm, "cogito"));
         Assert.Equal("", vm.StatusLine);
     }
 
@@ -112,6 +123,22 @@
     }
 
     [Fact]
+    public async Task UninstallWithoutConfirmationKeepsThePlayerData()
+    {
+        var (vm, c) = await Installed();
+        string dir = c.Installs.Get("cogito")!.InstallDir;
+        string save = Path.Combine(dir, "saves", "slot1");
+        Directory.CreateDirectory(Path.GetDirectoryName(save)!);
+        File.WriteAllText(save, "save");
+        // Declining keeps the player's saves where they are, whatever becomes of the game files;
+        // the install goes through with yes, only the uninstall is declined.
+        confirms = false;
+        await AppTestApp.Press(vm, "cogito", "btn.uninstall");
+        Assert.True(File.Exists(save));
+        Assert.Equal("save", File.ReadAllText(save));
+    }
+
+    [Fact]
     public async Task AdoptFromTheCardRecordsAnExistingCopy()
     {
         var (_, first) = await Installed();
@@ -124,5 +151,33 @@
         var site = c.Installs.Get("cogito")!;
         Assert.Equal(copy, site.InstallDir);
         Assert.True(IntegrityChecker.Fast(site).Clean);
+        Assert.Contains(vm.T["btn.play"], Labels(vm, "cogito"));
+    }
+
+    [Fact]
+    public async Task AdoptWithThePickerCancelledRecordsNothing()
+    {
+        // No pick: the folder picker gives null, as when the dialog is closed.
+        var vm = Main(out var c);
+        await vm.LoadAsync();
+        await AppTestApp.Press(vm, "cogito", "btn.adopt");
+        Assert.Null(c.Installs.Get("cogito"));
+        Assert.NotEqual(vm.T["adopt.done"], vm.StatusLine);
+        Assert.Contains(vm.T["btn.adopt"], Labels(vm, "cogito"));
+    }
+
+    [Fact]
+    public async Task AdoptOfAFolderWithoutTheGameRecordsNothingAndLeavesTheFolder()
+    {
+        // A folder beside the app's own, holding something that is not the game.
+        string stray = Directory.CreateDirectory(Path.Combine(root, "stray")).FullName;
+        string note = Path.Combine(stray, "readme.txt");
+        File.WriteAllText(note, "not a game");
+        var vm = Main(out var c, pick: stray);
+        await vm.LoadAsync();
+        await AppTestApp.Press(vm, "cogito", "btn.adopt");
+        Assert.Null(c.Installs.Get("cogito"));
+        Assert.NotEqual(vm.T["adopt.done"], vm.StatusLine);
+        Assert.Equal("not a game", File.ReadAllText(note));
     }
 }
